A tire map's tire parameter can end up holding a number that is not one of the named surface condition types. The setter accepts any cast integer. Field-based deserialization writes the field directly. A stored map without the member skips the constructor and is left at the numeric value 0 instead of the configured default. WriteMAT then puts that unknown code into the simulation record.

Undefined values should be rejected when they are set or read from a stream. Missing stored values should fall back to the configured default. A misconfigured default should fail clearly.

The tire map's one piece of state beyond the shared region-map data is m_Tireparameter, a SurfaceConditionTypes value. WriteMAT puts it into the sixth slot of the MAT record as (int)Tireparameter. That integer is what the simulation side reads to decide which surface condition applies, so the value has to be one it knows. Nothing in the class enforces that today.

The setter only compares the incoming value with the current one and raises a property-changed event when they differ. C# enums accept any integer through a cast, so a caller can assign (SurfaceConditionTypes)99. The setter stores it and emits the event. ToString then shows "99" next to the tire parameter label, and WriteMAT writes 99 as the sixth number of the record. CopyFrom goes through the same setter, so the bad value also spreads to copies.

The second way in is deserialization. The class is marked both [Serializable] and [DataContract], and neither serializer runs the constructor. With the data-contract route, the Tireparameter member is read through the property. But it is not marked as required, so a stored map that lacks it simply never gets the assignment. The field then stays at the numeric value 0, which may not even be a named member, rather than the default the constructor would have picked. With the field-based route, m_Tireparameter is written straight from the stream without touching the setter at all. Whatever integer the stream holds goes into the field unchecked.

The third, smaller issue is the constructor. It copies DefaultValues.DefaultValue.Instance.Roads.Maps.Tireparameter through the setter without any check. Once the setter validates, a bad configured default would surface as an ArgumentOutOfRangeException about "value" from inside a constructor. That is a confusing message for what is really a configuration problem.

I want one notion of "valid tire parameter" and I want it applied at every point where the field can receive a value. The simplest definition is Enum.IsDefined over SurfaceConditionTypes. The property grid uses a RestrictedEnumUITypeEditor, which offers single named members. That, together with the plural "Types" name, suggests the enum is a plain list rather than a flags set, where IsDefined would wrongly reject combinations. That is probably so, and it is worth checking against the enum's declaration. I put the check in a small private static helper so the setter, the deserialization check and the default lookup all share it.

In the setter, an undefined value throws ArgumentOutOfRangeException with "value" as the parameter name, the value itself as the actual value, and a message that gives the integer. I format the integer with the invariant culture, which needs a new import of System.Globalization. The check sits before the equality comparison, so nothing is stored and no property-changed event fires for a rejected value.

For the missing-member case I add an [OnDeserializing] callback. It seeds m_Tireparameter with the configured default before any member is read. If the stream carries a Tireparameter, the later assignment overwrites the seed. If it does not, the map comes out exactly as a freshly constructed one would. The callback assigns the field directly rather than going through the property, because there is no reason to raise property-changed during the pre-read phase. I give it a name specific to this class so it cannot collide with any callback the base class may declare for its own state.

For the field-based route I add an [OnDeserialized] callback that re-checks the field after all members are in. If the value is undefined, it throws SerializationException with the stored integer in the message. I considered silently resetting an unknown value to the default instead. But that would quietly change what the user saved, and they would only notice once the simulation behaved differently. Failing the load with a clear message is the honest outcome for a corrupt or foreign stream.

I also considered guarding WriteMAT itself. Once the setter and both deserialization paths validate, the private field cannot hold an undefined value by any ordinary route. A guard there would be dead code, and it would obscure where the rule is really enforced. So WriteMAT stays as it is, and its comment about the record layout remains true.

The default lookup moves into a private static helper used by both the constructor and the deserializing callback. It reads the same configured value as before. If that value is not defined, it throws InvalidOperationException naming the default and its integer, instead of letting the setter complain about a parameter the caller never passed. With a valid default, construction behaves exactly as before. The constructor still goes through the setter, so the field starts at its zero value and moves to the default with the same event as today.

The field's doc comment only states how WriteMAT uses the value. I extend it with a remarks block stating the invariant: the field always holds a defined value, the setter rejects undefined ones, and deserialization starts from the default and rejects undefined values read from a stream. That keeps the rule next to the storage it protects.

One behavioural detail deserves care. Seeding the field with the default before the data-contract reader runs means that a stored value equal to the default no longer differs from the field. So the setter does not emit a property-changed event during reading. Before, it usually did, because the field started at 0. During deserialization no listeners are attached to the new object yet, so this is probably unobservable. The existing round-trip test compares start-point edit events of a new map with those of a deserialized one. That still has to be checked to be sure those events are not tied to the tire parameter notification.

Two examples make the difference concrete. Assigning (SurfaceConditionTypes)99 today leaves the field at 99, ToString ends in ": 99", and WriteMAT returns a record whose last entry is 99. With the new setter, the same assignment throws ArgumentOutOfRangeException, and the field keeps its previous value. Reading a data-contract stream for a tire map that has no Tireparameter member today yields a map whose parameter is the numeric value 0. With the seeding callback, it yields the configured default, the same as new TireMap().

Tests should pin down four things. Setting an undefined cast value throws and leaves the property unchanged. A data-contract round trip of a default map still reproduces the same tire parameter and the same start-point edit events as today. A stream whose tire map element omits Tireparameter comes back with the configured default. A field-based stream carrying an undefined integer fails with SerializationException. Valid values must keep working through the setter, through CopyFrom and through WriteMAT, where the sixth record entry still equals the enum's integer value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using torneTec.ModelDesk.RoadGenerator.Data.DefaultValues;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
     /// <summary>
     /// WriteMAT writes the tire parameter into the MAT record as an int.
     /// </summary>
+    /// <remarks>
+    /// Always holds a defined <see cref="SurfaceConditionTypes"/> value. The setter rejects
+    /// undefined values, and deserialization starts from the configured default and rejects
+    /// undefined values read from a stream.
+    /// </remarks>
     private SurfaceConditionTypes m_Tireparameter;
 
 
@@ -53,6 +59,16 @@
 			get { return m_Tireparameter; }
 			set
 			{
+				if (!IsDefinedTireparameter(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(CultureInfo.InvariantCulture,
+							"The tire parameter {0} is not a defined surface condition type.",
+							(int)value));
+				}
+
 				if (value != this.Tireparameter)
 				{
 					m_Tireparameter = value;
@@ -68,7 +84,21 @@
 		public TireMap()
 			: base()
 		{
-			this.Tireparameter = DefaultValues.DefaultValue.Instance.Roads.Maps.Tireparameter;
+			this.Tireparameter = GetDefaultTireparameter();
+		}
+
+		/// <summary>
+		/// Prepares the object before its members are read from a stream.
+		/// </summary>
+		/// <remarks>
+		/// The serializers do not run the constructor, so without this the tire parameter of a
+		/// stored map that has no Tireparameter member would be left at the numeric value 0.
+		/// </remarks>
+		/// <param name="Context">The streaming context.</param>
+		[OnDeserializing]
+		private void OnDeserializingTireMap(StreamingContext Context)
+		{
+			m_Tireparameter = GetDefaultTireparameter();
 		}
 
 		#region Member Functions
@@ -96,6 +126,27 @@
 				Tireparameter = (Item as TireMap).Tireparameter;
 			}
 		} 
+
+		/// <summary>
+		/// Checks the object after its members have been read from a stream.
+		/// </summary>
+		/// <remarks>
+		/// Field based serialization writes the tire parameter without going through the setter,
+		/// so an undefined value read from a stream is rejected here instead of reaching WriteMAT.
+		/// </remarks>
+		/// <param name="Context">The streaming context.</param>
+		/// <exception cref="SerializationException">The stream holds an undefined tire parameter.</exception>
+		[OnDeserialized]
+		private void OnDeserializedTireMap(StreamingContext Context)
+		{
+			if (!IsDefinedTireparameter(m_Tireparameter))
+			{
+				throw new SerializationException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The stored tire parameter {0} is not a defined surface condition type.",
+						(int)m_Tireparameter));
+			}
+		}
 
 		/// <summary>
 		/// MAT-File serialization Method
@@ -141,6 +192,34 @@
 
             return base.FilterModify(OriginalPropertydescriptor);
         }      
+
+		/// <summary>
+		/// Reads the configured default tire parameter.
+		/// </summary>
+		/// <returns>The default tire parameter.</returns>
+		/// <exception cref="InvalidOperationException">The configured default is not a defined value.</exception>
+		private static SurfaceConditionTypes GetDefaultTireparameter()
+		{
+			SurfaceConditionTypes DefaultTireparameter = DefaultValues.DefaultValue.Instance.Roads.Maps.Tireparameter;
+			if (!IsDefinedTireparameter(DefaultTireparameter))
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The default tire parameter {0} is not a defined surface condition type.",
+						(int)DefaultTireparameter));
+			}
+			return DefaultTireparameter;
+		}
+
+		/// <summary>
+		/// Checks whether a tire parameter is one of the named surface condition types.
+		/// </summary>
+		/// <param name="Value">The tire parameter to check.</param>
+		/// <returns>True if the value is a defined surface condition type.</returns>
+		private static bool IsDefinedTireparameter(SurfaceConditionTypes Value)
+		{
+			return Enum.IsDefined(typeof(SurfaceConditionTypes), Value);
+		}
 		#endregion
 	} 
 } // torneTec.ModelDesk.RoadGenerator.Data
